Looking at an interactive object only changes the first material of a single renderer. An object built from several renderers, or from one mesh with several materials, lights up in part, so the player cannot tell what is being pointed at. An object with no main mesh assigned never lights up at all. Scene authors should be able to choose, per object in the inspector, which other renderers join the highlight and whether every material on a renderer takes it. Looking away must put all materials back. Objects that are not set up this way must look exactly as they do now.

The highlight is built around one renderer. When SetHighlighted receives true and m_highlightMat is set, it assigns that material through m_affectedMesh.material, and when it receives false it assigns m_originalMat through m_affectedMesh.sharedMaterial. Both of those properties address only the first material slot of a renderer. Everything else that makes up the object, whether it is another slot or another renderer, never hears about the look at all.

Take a door whose frame is m_affectedMesh with the materials Wood and Metal, plus a separate handle renderer with Brass, and a highlight material called Glow. Today a look turns the frame into Glow and Metal and leaves the handle on Brass. The player sees a partly lit door. There is no field an author can fill in to improve that, short of merging meshes or writing a subclass that repeats the swap.

The guard has a related limit. It returns as soon as m_affectedMesh is null, so an object that has only secondary parts can never be highlighted, and _isHighlighted stays false for it. Once other renderers can take part, the question has to become whether there is any mesh to swap, and not whether this particular one exists.

I want two inspector settings: an array of further renderers, m_extraMeshes, and a flag, m_highlightAllSlots, that widens the swap from the first slot to all of them. Both default to doing nothing, an empty array and false, so prefabs and scenes saved before the fields exist keep their present look. The flag covers the main mesh and the extras alike, which leaves an author one rule to remember.

The obvious alternative is to gather every child renderer automatically. I decide against it because m_highlightEffect is also a scene object and may well be a child with its own renderers, and particles or labels would be swept in too. An explicit list costs the author a few drags and never surprises anyone. Swapping all slots unconditionally is also out, since it would change how existing multi-material objects look without anybody asking for it.

The next decision is when to record the materials that have to come back. The main mesh has its first one captured in Start, in m_originalMat. For everything else I record at the moment the highlight begins. That does not depend on a subclass calling the base Start, and it respects a material that game code assigns to a part after startup, because whatever is on the part when the look begins is what returns.

The first slot of the main mesh stays with m_originalMat. That field is public, and a subclass probably assigns it to change which material an object returns to, for instance after a state change. If the recorded array had the last word, such an assignment made during a look would be lost. So RemoveHighlight restores the recorded arrays first and then sets m_affectedMesh.sharedMaterial to m_originalMat, which touches only slot zero and wins there.

With the flag off and no extras, nothing is recorded. ApplyHighlight then comes down to the same assignment through material, and RemoveHighlight to the same assignment through sharedMaterial, each behind a null check on the main mesh. The guard also gives the same answer as before in that setup, including the case where the main mesh is destroyed in the middle of a look: there is no mesh and no record, so it still returns early.

For the door, adding the handle to m_extraMeshes with the flag off gives Glow and Metal on the frame and Glow on the handle. With the flag on, the frame becomes Glow and Glow. In both cases looking away yields Wood and Metal on the frame and Brass on the handle, provided m_originalMat holds Wood. If the door had no main mesh and only the handle in the list, the handle alone would go from Brass to Glow and back, where today nothing happens.

Restoring works from the record and not from the current settings. A script can replace m_extraMeshes or flip the flag while the object is highlighted, and the renderers that really were swapped must still get their materials back. For the same reason the guard counts a non-empty record as something to do; otherwise emptying the array during a look would leave a part stuck on the highlight material.

Authors also make list mistakes. Empty entries are skipped, and so is the main mesh if it appears among the extras, because it is already handled. A renderer listed twice is recorded twice, and the second record holds the highlight material. Walking the record backwards puts that one on first and the true original last, so the result is right without a search for duplicates. A part destroyed during the look is skipped by the null check on restore.

Reading sharedMaterials returns a fresh array each time, so one read can serve as the record and a second as the array I modify, without the two interfering. I write back through sharedMaterials as well, which avoids the per-renderer copies that reading materials would create. A renderer with no slots at all is harmless: the number of slots to swap is the smaller of one and the length, or the full length with the flag on.

One limit remains. If two interactive objects list the same renderer and the second look begins before the first ends, the second records the highlight material as its original. Looks probably end on one object before they start on another, but that still has to be checked in the input code. The force and reset parameters of SetHighlighted go unread today and stay that way, since giving them meaning would alter what overrides that pass them receive.

A test should pin the default first: a two-material main mesh with no extras changes only slot zero and returns to m_originalMat. Then it should cover an extra renderer, the flag on both kinds of mesh, an object with extras but no main mesh, and a duplicate entry. Two more cases matter: emptying the array during a look, and assigning m_originalMat during a look with the flag on, where slot zero must end on the new material and the other slots on their recorded ones.

@@ -2,8 +2,10 @@
  * Base class for interactive scene objects driven by look and input callbacks. Each enabled
  * instance registers itself in the static AllInteractables list, and SetIObjsActive uses that list
  * to switch on or off every object of one exact type. The public On* methods forward to protected
- * virtual hooks that subclasses override. Looking at an object swaps m_affectedMesh to the
- * highlight material, and looking away puts back the material captured in Start.
+ * virtual hooks that subclasses override. Looking at an object swaps the first material slot of
+ * m_affectedMesh to the highlight material, and looking away puts back the material captured in
+ * Start. The renderers in m_extraMeshes follow the same swap, and m_highlightAllSlots extends it
+ * to every slot; those materials are recorded when the highlight begins, not in Start.
  */
 using UnityEngine;
 using Assets.Scripts.WandsInput;
@@ -20,6 +22,12 @@
         [Header("Interact Object")]
         public Renderer m_affectedMesh;
 
+        [Tooltip("Further renderers that are highlighted together with the affected mesh")]
+        public Renderer[] m_extraMeshes = new Renderer[0];
+
+        [Tooltip("Highlight every material slot of a renderer instead of only the first")]
+        public bool m_highlightAllSlots;
+
         public Material m_highlightMat;
         public Material m_originalMat;
 
@@ -28,6 +36,17 @@
         public static List<InteractObject> AllInteractables = new List<InteractObject>();
 
         protected bool _isHighlighted;
+
+        /// <summary>
+        /// A renderer that shows the highlight, with the shared materials it had before.
+        /// </summary>
+        private struct HighlightedMesh
+        {
+            public Renderer Mesh;
+            public Material[] Materials;
+        }
+
+        private readonly List<HighlightedMesh> _highlightedMeshes = new List<HighlightedMesh>();
 
         /// <summary>
         /// Changed only through SetInteractable, and forced to false while a level is loading.
@@ -163,6 +182,76 @@
             SetHighlighted(false);
         }
 
+        /// <summary>
+        /// True if there is a renderer to highlight, or one that still has to be restored.
+        /// </summary>
+        private bool HasMeshToSwap()
+        {
+            return m_affectedMesh != null
+                || _highlightedMeshes.Count > 0
+                || m_extraMeshes.Any(m => m != null);
+        }
+
+        private void ApplyHighlight()
+        {
+            if (m_affectedMesh != null)
+            {
+                if (m_highlightAllSlots)
+                {
+                    HighlightSlots(m_affectedMesh);
+                }
+
+                // Highlighting assigns through material, but restoring through sharedMaterial
+                // puts back the exact asset captured in Start.
+                m_affectedMesh.material = m_highlightMat;
+            }
+
+            foreach (Renderer mesh in m_extraMeshes)
+            {
+                if (mesh != null && mesh != m_affectedMesh)
+                {
+                    HighlightSlots(mesh);
+                }
+            }
+        }
+
+        private void HighlightSlots(Renderer mesh)
+        {
+            // Every read of sharedMaterials returns a new array, so the recorded one is not
+            // affected by the swap below.
+            _highlightedMeshes.Add(new HighlightedMesh { Mesh = mesh, Materials = mesh.sharedMaterials });
+
+            Material[] swapped = mesh.sharedMaterials;
+            int count = m_highlightAllSlots ? swapped.Length : Mathf.Min(1, swapped.Length);
+            for (int i = 0; i < count; i++)
+            {
+                swapped[i] = m_highlightMat;
+            }
+
+            mesh.sharedMaterials = swapped;
+        }
+
+        private void RemoveHighlight()
+        {
+            // Runs backwards so that a renderer listed twice ends on its first, unhighlighted record.
+            for (int i = _highlightedMeshes.Count - 1; i >= 0; i--)
+            {
+                HighlightedMesh entry = _highlightedMeshes[i];
+                if (entry.Mesh != null)
+                {
+                    entry.Mesh.sharedMaterials = entry.Materials;
+                }
+            }
+
+            _highlightedMeshes.Clear();
+
+            // Comes last, so m_originalMat decides the first slot even if it changed meanwhile.
+            if (m_affectedMesh != null)
+            {
+                m_affectedMesh.sharedMaterial = m_originalMat;
+            }
+        }
+
         protected virtual void SetHighlighted(bool value)
         {
             SetHighlighted(value, false);
@@ -172,7 +261,7 @@
         {
             // Returns early when nothing would change, so repeated look calls do not reassign
             // materials.
-            if (m_affectedMesh == null || _isHighlighted == value)
+            if (_isHighlighted == value || !HasMeshToSwap())
             {
                 return;
             }
@@ -183,13 +272,11 @@
             {
                 if (value)
                 {
-                    // Highlighting assigns through material, but restoring through sharedMaterial
-                    // puts back the exact asset captured in Start.
-                    m_affectedMesh.material = m_highlightMat;
+                    ApplyHighlight();
                 }
                 else
                 {
-                    m_affectedMesh.sharedMaterial = m_originalMat;
+                    RemoveHighlight();
                 }
             }
         }
